The album sort dialog only tells its opener about a choice once OK is pressed. While the player taps team, rarity or attribute, the highlight moves but the album behind cannot react, so comparing orders means confirming and reopening each time. Let a screen that opens the dialog optionally follow the choice as it changes, and have it told to go back to the confirmed choice when the player cancels after changing it. Nothing may be saved before OK, repeated taps on the highlighted button should send nothing, and existing callers must work unchanged.

The dialog keeps two selections: a pending one that button clicks change and a committed one that OK updates and saves. Each of the three click handlers logs, sets the three sprites and assigns m_albumSelectType, and then stops. The only receiver is m_albumSortDel, which gets a value through albumSortCallBack after OK. So the information a live album needs exists inside this class at the moment of the click, but no path carries it out.

The natural place to accept a follower is AlbumSortOpen, because that is where the caller already hands over the receiver of the final choice. I add a second parameter, previewDel, with a default of null. MenuAlbumBtn opens the dialog with a single lambda, and that call still binds to the method and leaves the preview off. The parameter has the same delegate type as the first, so a screen can pass one sorting routine for both if that suits it.

A public event on the singleton would be the other obvious shape. I prefer the parameter because the manager is shared and outlives a single opening of the dialog; an event would leave every subscriber responsible for detaching, while a receiver tied to one opening can be dropped when the dialog closes. It also matches how m_albumSortDel is already handled, as a one-shot reference that is set on open and cleared after use.

Calling the existing del on every click instead would be shorter, but wrong. A caller that passes del today is entitled to treat its call as the confirmed result, and it would start receiving choices the player may still cancel. Keeping the two receivers apart means del keeps its meaning exactly: one call, after OK, with the committed value.

Since all three handlers need to do the same extra thing, I route them through one private method, albumSortSelect, which highlights the button, updates the pending field and informs the preview receiver. Repeating the null check and the call in each lambda would triple the chance of one button forgetting it. The log messages stay in the handlers, because each names its own button.

That method has to turn a SelectType into a highlight, which the file currently does with a switch at initialisation and again with an identical one in buttonCancel. I move that switch into an overload of buttonSpriteChange that takes the type, and use it from both places. I keep it as a switch and do not compute three comparisons, because a value that matches no case leaves the sprites untouched today, whereas three false flags would actively switch all of them off. It is a small difference, but there is no reason to introduce it here.

The preview should only hear real changes. Re-sorting an album is probably not free, and tapping the button that is already highlighted changes nothing. So albumSortSelect redraws the highlight first and then returns if the pending type already equals the requested one. Drawing before that test matters: the present handlers always set the sprites, and I do not want the early return to suppress a redraw that happens now.

Cancel is the part that makes the preview trustworthy. If the album has been showing a trial order, closing without confirming must bring the confirmed one back. Because the pending field always equals the last value sent to the preview, or the committed value if nothing has been sent, cancelling is simply selecting m_currentSelectType through the same method. It redraws the sprites, restores the pending field as the present code does, and notifies the receiver only when the two selections differ.

Take a committed TeamType, with the player tapping rarity, then attribute, then Cancel. Under the present lines the pending field goes to Rarity, then AttrType, then back to TeamType, and the opener hears nothing at all. Under the new lines the fields move the same way, and a preview receiver gets Rarity, AttrType and finally TeamType. The del receiver is still not called, so a caller can tell a trial from a result.

Now take the same start, with the player tapping rarity, tapping rarity again, then team, then Cancel. The preview receives Rarity once and TeamType once. At Cancel the pending and committed types are already equal, so no third call follows, and none is needed, since the last thing sent is already the committed order. If the player opens the dialog and cancels straight away, the preview hears nothing, which assumes the caller is showing the committed order when it opens the dialog. That is probably how the album behaves, but it is worth checking when the first screen adopts this.

The receiver's lifetime needs care at both exits. On Cancel I clear m_albumSortPreviewDel after the committed type has been sent, otherwise the revert would have nobody to go to. On the OK side I clear it at the top of albumSortCallBack, before the final receiver runs, and outside the null check on m_albumSortDel so that a missing final receiver does not leave the preview behind. I do not send the committed value to the preview on OK, because del is about to deliver that very value.

The revert stays inside the completion passed to Out, where the sprite and pending-field restoration already sits. A previewing album therefore returns to its order once the dialog has finished closing, not at the instant of the press. Moving it earlier would split the cancel work over two moments, and a tap accepted during the closing animation could then leave a trial order in place. Keeping everything in the completion means the last word always belongs to the committed choice.

Storage is not involved. The preview path touches only the pending field, the sprites and the delegate, so the value under MenuAlbum_SortIndex is still written by OK alone, and what the dialog restores through sortConvert at initialisation keeps its format. Initialisation also calls only the highlight overload and not albumSortSelect, so building the dialog can never look like a player's choice. The comments on the click handlers, on AlbumSortOpen and at the head of the file have to mention the new receiver, since they describe clicks and Cancel as purely internal.

A test should pin the sequences above: the values sent for changed taps, silence for a repeated tap, one revert on Cancel when the selections differ and none when they agree. It should also confirm that after OK only del receives the committed value, that a later opening without a preview does not reach the earlier receiver, and that opening with one argument gives the same highlight, saved index and single result as today.

@@ -4,8 +4,10 @@
  * one that button clicks change, and a committed one that is restored from and saved to
  * AppGlobalManager under "MenuAlbum_SortIndex". OK commits the pending choice, saves it, and
  * passes it to the callback given to AlbumSortOpen; Cancel puts the sprites and the pending choice
- * back to the committed one. AlbumSortOpen uses the dialog directly, so it depends on Start having
- * created it. It also opens a card profile dialog, which it creates on first use.
+ * back to the committed one. AlbumSortOpen can also be given a second callback that follows the
+ * pending choice while the dialog is open; Cancel sends it the committed choice if another one was
+ * pending. AlbumSortOpen uses the dialog directly, so it depends on Start having created it. It
+ * also opens a card profile dialog, which it creates on first use.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,12 @@
     /// called.
     /// </summary>
     private Action<AlbumSortFilterManager.SelectType> m_albumSortDel;
+
+    /// <summary>
+    /// Optional receiver for the pending choice, set by AlbumSortOpen and cleared when the dialog
+    /// closes by OK or Cancel.
+    /// </summary>
+    private Action<AlbumSortFilterManager.SelectType> m_albumSortPreviewDel;
 
     private UIDialogCardDetail m_profileDialog;
     
@@ -133,51 +141,32 @@
         // Missing key gives 0, so a first run starts on TeamType; both selection fields are set.
         this.sortConvert(AppGlobalManager.GetInt("MenuAlbum_SortIndex", 0));
 
-        // An index outside 0 to 2 leaves the fields at their defaults, and none of these cases may
-        // match, so no button is highlighted.
-        switch(m_currentSelectType)
-        {
-            case AlbumSortFilterManager.SelectType.TeamType:
-                buttonSpriteChange(true, false, false);
-                break;
-            case AlbumSortFilterManager.SelectType.Rarity:
-                buttonSpriteChange(false, true, false);
-                break;
-            case AlbumSortFilterManager.SelectType.AttrType:
-                buttonSpriteChange(false, false, true);
-                break;
-        }
+        // An index outside 0 to 2 leaves the fields at their defaults, which may match no button, so
+        // no button is highlighted.
+        buttonSpriteChange(m_currentSelectType);
 
         var listner = script.GetFilterBtn1EListener();
         var listner2 = script.GetFilterBtn2EListener();
         var listner3 = script.GetFilterBtn3EListener();
 
-        // Clicks only move the highlight and the pending choice; nothing is saved until OK.
+        // Clicks move the highlight and the pending choice, and pass it to the preview receiver if
+        // there is one; nothing is saved until OK.
         listner.onClick += _g =>
         {
             App.Log("組ボタンが押されました");
-            script.SetFilterBtn1SpriteOn(true);
-            script.SetFilterBtn2SpriteOn(false);
-            script.SetFilterBtn3SpriteOn(false);
-            m_albumSelectType = AlbumSortFilterManager.SelectType.TeamType;
+            albumSortSelect(AlbumSortFilterManager.SelectType.TeamType);
         };
 
         listner2.onClick += _g =>
         {
             App.Log("レア度ボタンが押されました");
-            script.SetFilterBtn1SpriteOn(false);
-            script.SetFilterBtn2SpriteOn(true);
-            script.SetFilterBtn3SpriteOn(false);
-            m_albumSelectType = AlbumSortFilterManager.SelectType.Rarity;
+            albumSortSelect(AlbumSortFilterManager.SelectType.Rarity);
         };
 
         listner3.onClick += _g =>
         {
             App.Log("属性ボタンが押されました");
-            script.SetFilterBtn1SpriteOn(false);
-            script.SetFilterBtn2SpriteOn(false);
-            script.SetFilterBtn3SpriteOn(true);
-            m_albumSelectType = AlbumSortFilterManager.SelectType.AttrType;
+            albumSortSelect(AlbumSortFilterManager.SelectType.AttrType);
         };
     }
 
@@ -199,35 +188,31 @@
     {
         m_albumSortDialog.Out(obj2 =>
         {
-            // Clicks may have moved the highlight, so it is redrawn from the committed choice.
-            switch (m_currentSelectType)
-            {
-                case AlbumSortFilterManager.SelectType.TeamType:
-                    buttonSpriteChange(true, false, false);
-                    break;
-                case AlbumSortFilterManager.SelectType.Rarity:
-                    buttonSpriteChange(false, true, false);
-                    break;
-                case AlbumSortFilterManager.SelectType.AttrType:
-                    buttonSpriteChange(false, false, true);
-                    break;
-            }
-            m_albumSelectType = m_currentSelectType;
+            // Clicks may have moved the highlight, so it is redrawn from the committed choice; a
+            // preview of another choice is taken back by the same call.
+            albumSortSelect(m_currentSelectType);
+            m_albumSortPreviewDel = null;
         });
     }
 
     /// <summary>
     /// A second call before OK replaces the earlier receiver; a dialog closed with Cancel keeps it
-    /// until the next OK.
-    /// </summary>
-    public void AlbumSortOpen(Action<AlbumSortFilterManager.SelectType> del)
+    /// until the next OK. previewDel, if given, gets each new pending choice while the dialog is
+    /// open, and the committed one again when Cancel drops a different pending choice.
+    /// </summary>
+    public void AlbumSortOpen(Action<AlbumSortFilterManager.SelectType> del,
+        Action<AlbumSortFilterManager.SelectType> previewDel = null)
     {
         m_albumSortDel = del;
+        m_albumSortPreviewDel = previewDel;
         m_albumSortDialog.In();
     }
 
     private void albumSortCallBack(AlbumSortFilterManager.SelectType selectType)
     {
+        // The choice is final now, so the preview ends before the result is delivered.
+        m_albumSortPreviewDel = null;
+
         // Cleared after use, so a later OK without a new AlbumSortOpen notifies no one.
         if (m_albumSortDel != null)
         {
@@ -266,6 +251,47 @@
         script.SetFilterBtn2SpriteOn(btn02);
         script.SetFilterBtn3SpriteOn(btn03);
     }
+
+    /// <summary>
+    /// Highlights the button of the given choice; a value without a button leaves the sprites as
+    /// they are.
+    /// </summary>
+    private void buttonSpriteChange(AlbumSortFilterManager.SelectType selectType)
+    {
+        switch (selectType)
+        {
+            case AlbumSortFilterManager.SelectType.TeamType:
+                buttonSpriteChange(true, false, false);
+                break;
+            case AlbumSortFilterManager.SelectType.Rarity:
+                buttonSpriteChange(false, true, false);
+                break;
+            case AlbumSortFilterManager.SelectType.AttrType:
+                buttonSpriteChange(false, false, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given choice the pending one. The preview receiver hears only real changes, so
+    /// pressing the highlighted button again sends nothing.
+    /// </summary>
+    private void albumSortSelect(AlbumSortFilterManager.SelectType selectType)
+    {
+        buttonSpriteChange(selectType);
+
+        if (m_albumSelectType == selectType)
+        {
+            return;
+        }
+
+        m_albumSelectType = selectType;
+        if (m_albumSortPreviewDel != null)
+        {
+            m_albumSortPreviewDel(selectType);
+        }
+    }
+
     /// <summary>
     /// The card detail dialog is created on the first call and reused afterwards; each call loads
     /// the given card into it.
